Hide and Unhide have the thinnest coverage of all the tools. The only Hide test hides two parts and presses Unhide once. Nothing checks that further Unhide presses bring back earlier parts in turn, or that Unhide is harmless when nothing is hidden. Nothing checks that a tap on empty space hides nothing, or that the hide history survives a visit to another tool. The Reset test also never confirms a part is actually hidden before it resets. These tests should pin Hide and Unhide down as thoroughly as the other tools.

The Hide test today presses Hide, taps the Aorta and then Left_Atrium, and checks each one's activeSelf on its own. It then presses Unhide once and checks that Left_Atrium is back while the Aorta stays off. Its comment says Unhide brings back "only the most recently hidden part". That describes one step of what is evidently a last-in, first-out history. The rest of that behaviour is never exercised: the second press that should bring the Aorta back, and a press with nothing left to restore. The test also never checks that the other three parts stayed visible, so a Hide tool that switched off too much would still pass.

Several other tools' tests check the whole model, using Parts with Assert.All or comparisons over arrays. For Hide, the natural equivalent is a list of which parts are currently switched off. A small read-only property that filters Parts by !activeSelf gives that list. It keeps the order of Parts, so comparisons are exact rather than set-like.

With it, the state after tapping the Aorta and then Left_Atrium reads as Hidden equal to { "Left_Atrium", "Aorta" }. That order comes from Parts (Right_Atrium, Left_Atrium, Right_Ventricle, Left_Ventricle, Aorta), not from the order of hiding. I prefer one equality over more activeSelf checks because it also fails if an unrelated part went dark. Replacing the two separate activeSelf assertions with this single one only strengthens the test: both old facts still follow, and three new ones are added.

The Unhide sequence then reads naturally. After the first press, Hidden is { "Aorta" }, which says what the old pair of asserts said, and more. After the second press it is empty. A third press, with nothing to bring back, must leave it empty and must not throw. An empty history is the edge case most likely to be mishandled by a stack-based undo.

Before any part is hidden, I also want a tap on empty space. The Peel test already treats "drag 100 100 300 100" as empty space, because that drag orbits. The Glassy test only reaches the Aorta at (100, 100) after switching the laser on. So "tap 100 100" with the laser off is a known miss. In Hide mode it must leave Hidden empty. I let it settle with Host.Seconds(0.5f), the same wait the Tap helper uses, so a delayed hide would still be caught.

The history also has to survive a change of tool. The new case hides the Aorta, switches to Glassy, and fades Left_Atrium. It then presses Hide again, which brings the Unhide button back, and presses Unhide. I press Hide before Unhide rather than pressing Unhide straight from Glassy. The existing tests only ever press a tool's undo button after that tool's own button, and I do not want this case to depend on whether Unhide is reachable from Glassy's bar. The expected outcome is that Hidden is empty again and the Aorta's alpha is still 1. Left_Atrium must still be at 0.3, within three decimals as in the Glassy test, which shows that bringing a part back did not disturb the fade.

The Reset test hides the Aorta as one of its many steps. The comment before Reset lists a drawing, a bounding box and a fade as proof that the reset really changes something, but not the hidden part. So the later check that every part is activeSelf could pass even if the hide never happened. I add an equality check that Hidden is { "Aorta" } just before Reset, and extend the comment to mention the hidden Aorta so it stays accurate. Nothing after Reset changes, because the existing Assert.All over Parts already requires activeSelf.

I considered asserting what lies behind a hidden part, for example tapping the Aorta's old screen point after it is gone. Whatever the ray hits there depends on the model's geometry, which none of the tests pin down, so I leave that out. I also leave Explode and Implode of hidden parts alone. Whether the explosion moves inactive children is a separate question from undo order.

The new property uses only Parts, P and LINQ's Where and ToArray, and System.Linq is already imported. Because it is a property, evaluated on each read, its place among the static members makes no difference to initialisation order. I put it right after Parts, which it filters. Assert.Equal on two string arrays and Assert.Empty on a string array are both standard xUnit and already used in this style here. No existing helper, name or assertion outside the Hide paths changes.

In short, the tests should now pin down four things. Unhide restores parts one at a time, newest first, down to an empty history and harmlessly past it. A miss under Hide hides nothing. The history outlasts a detour through Glassy without touching that tool's fade. The Reset test really starts with a hidden part.

@@ -34,6 +34,11 @@
     static float Alpha(string n) => P(n).GetComponent<Renderer>().sharedMaterials[0].color.a;
     static string Msg => MsgBoxController.Instance.txtMessage.text;
     static readonly string[] Parts = { "Right_Atrium", "Left_Atrium", "Right_Ventricle", "Left_Ventricle", "Aorta" };
+    /// <summary>
+    /// The parts currently switched off, in the order of Parts; e.g. hiding the Aorta and then
+    /// Left_Atrium gives { "Left_Atrium", "Aorta" }.
+    /// </summary>
+    static string[] Hidden => Parts.Where(n => !P(n).gameObject.activeSelf).ToArray();
 
     [Fact]
     public void PeelDragsAPartAndOrbitTurnsOnEmptySpace()
@@ -99,14 +104,38 @@
     {
         OpenModel();
         Press("Hide");
+        // A tap on empty space, where drags orbit, hides nothing.
+        Do("tap 100 100"); Host.Seconds(0.5f);
+        Assert.Empty(Hidden);
         Tap("Aorta"); Tap("Left_Atrium");
-        Assert.False(P("Aorta").gameObject.activeSelf);
-        Assert.False(P("Left_Atrium").gameObject.activeSelf);
+        // Exactly the two tapped parts are off; the other three stay visible.
+        Assert.Equal(new[] { "Left_Atrium", "Aorta" }, Hidden);
         // Unhide brings back only the most recently hidden part, Left_Atrium, while the Aorta
         // stays hidden.
         Press("Unhide");
-        Assert.True(P("Left_Atrium").gameObject.activeSelf);
-        Assert.False(P("Aorta").gameObject.activeSelf);
+        Assert.Equal(new[] { "Aorta" }, Hidden);
+        // A second Unhide brings back the Aorta, hidden before it.
+        Press("Unhide");
+        Assert.Empty(Hidden);
+        // With nothing left to bring back, a further Unhide changes nothing.
+        Press("Unhide");
+        Assert.Empty(Hidden);
+    }
+
+    [Fact]
+    public void HideHistoryOutlivesAnotherTool()
+    {
+        OpenModel();
+        Press("Hide");
+        Tap("Aorta");
+        Press("Glassy"); Tap("Left_Atrium");
+        // Back in Hide after Glassy, Unhide still finds the Aorta and leaves the fade made
+        // meanwhile alone.
+        Press("Hide");
+        Press("Unhide");
+        Assert.Empty(Hidden);
+        Assert.Equal(1f, Alpha("Aorta"));
+        Assert.Equal(0.3f, Alpha("Left_Atrium"), 3);
     }
 
     [Fact]
@@ -247,9 +276,10 @@
         Press("Hide"); Tap("Aorta");
         Press("BottomBar/Draw"); Do("drag 100 100 300 200"); Press("PaintBar/Done");
         Press("BottomBar/Explode"); Do("drag 100 100 300 100");
-        // Before Reset a drawing, a bounding box and a fade are all present, so their removal
-        // below is a real change.
+        // Before Reset a drawing, a bounding box, a fade and a hidden Aorta are all present, so
+        // their removal below is a real change.
         Assert.True(Find("/Drawing0") && P("Right_Ventricle").GetComponent<CBoundingBox>() && Alpha("Left_Atrium") < 1);
+        Assert.Equal(new[] { "Aorta" }, Hidden);
         Press("BottomBar/Reset"); Host.Seconds(3);
         Assert.All(Parts, n => Assert.True(P(n).gameObject.activeSelf && Alpha(n) == 1 && P(n).childCount == 0));
         Assert.Equal(new Vector3(0, 1.3f, 0), P("Aorta").localPosition, new V3(1e-3f));
